The "show" command always prints the whole screen: every label, every field and every root object with its parts, outlines and sounds. When a player or a test script only wants to check the fruit counters or one object, they must hunt through the full dump. "show" should accept an optional name prefix and print only the matching objects. It should say so plainly when nothing matches. Plain "show" should still print everything exactly as it does now.

Today the "show" case in Run calls Show() and ignores any words after the command. Show walks Engine.Scene and writes one line per active Text and InputField. It writes one summary line per root object, covering its renderers, colours, outline and playing sounds. It ends with a blank line. As the scene grows with barrels, crates and the machine, one "show" prints many lines. A script that only cares about "AppleTotalCount" has to read past all of them. The words after "show" are already split off, so they are the natural place to say what to print.

I want Show to take an optional prefix that defaults to null, and to skip any object whose name does not start with it. The match uses an ordinal, case-sensitive comparison, like Enum.Parse in the "key" command. A default parameter keeps every existing call compiling with the same result. The tests call Host.Show() with no arguments, and those calls still get the full screen with the blank line at the end. A prefix rather than an exact name fits the way objects are named here. The counters share a fruit prefix, and instantiated copies probably carry a suffix after the prefab name. An exact match would miss those copies. The skip sits at the very top of the loop, so a matching root still sums up its whole hierarchy as before.

For the argument, I take the rest of the line after "show", trimmed, the same way the "no active object" message does. I don't use words[1], because names like "Main Camera" contain a space and would be cut at "Main". An empty rest becomes null, so "show" alone is unchanged. The comment above the GameObject.Find call says words[1] is not an object name only for key and wait. "show" now also passes it through unused, so that comment needs "show" added.

When a prefix is given and nothing gets printed, Show appends "nothing on screen starts with " followed by the prefix. Without that line, a typo would print a blank line that looks like an empty but valid screen. I check the builder's length rather than a matched flag. A matching child with no Text, such as a hand under a character, prints nothing, and the player should still learn that nothing was shown. With no prefix the check never runs, so an empty scene still gives just the blank line.

Two examples. "show Apple" today prints the whole screen. With the new code it prints only "ApplePlayerCount: …" and "AppleTotalCount: …" and then the blank line. "show Zed" today also prints the whole screen. Afterwards it prints "nothing on screen starts with Zed" and the blank line. A test should pin three things: the prefix filter on the fruit counters, the not-found message, and that Show() with no argument still contains lines such as "PlayerNum: …" next to the root lines.

@@ -92,8 +92,8 @@
         // At most three parts, so the third keeps its spaces: "type NameField Big Bob" types "Big
         // Bob".
         var words = line.Split(' ', 3);
-        // GameObject.Find only finds active objects. For key and wait, words[1] is not an object
-        // name, and the null it gives is only checked for type and click.
+        // GameObject.Find only finds active objects. For key, wait and show, words[1] is not taken
+        // as an object name, and the null it gives is only checked for type and click.
         var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         if (target == null && (words[0] == "type" || words[0] == "click"))
         {
@@ -127,7 +127,10 @@
                 busyFrames = Frames(words[1]);
                 break;
             case "show":
-                Console.Write(Show());
+                // "show" alone prints the whole screen; "show Apple" prints only the objects whose
+                // names start with Apple. The rest of the line is kept, so "show Main Camera" works.
+                var prefix = line.Substring(words[0].Length).Trim();
+                Console.Write(Show(prefix.Length > 0 ? prefix : null));
                 break;
             case "quit":
                 // Disconnects before setting Quit, which stops both Tick's loop and Program's
@@ -151,12 +154,16 @@
     /// <summary>
     /// A line for every active Text and InputField, and one for every other active root object: its
     /// position, its renderers (with their colour where it is not white), its outline and its sounds.
-    /// </summary>
-    public static string Show()
+    /// With a prefix, only objects whose names start with it (ordinal, case-sensitive) are printed,
+    /// and a line says so when none of them prints anything.
+    /// </summary>
+    public static string Show(string prefix = null)
     {
         var screen = new StringBuilder();
         foreach (var g in Engine.Scene)
         {
+            // Whole objects are skipped, so a matching root still sums up its hierarchy.
+            if (prefix != null && !g.name.StartsWith(prefix, StringComparison.Ordinal)) continue;
             foreach (var text in g.GetComponents<Text>())
             {
                 screen.AppendLine(g.name + ": " + text.text + (text.color.a < 1 ? FormattableString.Invariant($" (alpha {text.color.a:F2})") : ""));
@@ -173,6 +180,7 @@
                 + (g.GetComponentsInChildren<cakeslice.Outline>().Any(o => o.enabled) ? " outlined" : "")
                 + string.Concat(g.GetComponentsInChildren<AudioSource>().Where(a => a.isPlaying).Select(a => " playing " + a.clip.name)));
         }
+        if (prefix != null && screen.Length == 0) screen.AppendLine("nothing on screen starts with " + prefix);
         // The blank line separates one screen from the next.
         return screen.AppendLine().ToString();
     }
